The mini info panel for a rival's pub keeps five near-identical language branches. Each branch repeats the same reads of the first pub and the same scouted / not-scouted split. Adding a language or fixing one label means touching every copy. Worse, when no language flag is set, the header and the three stat lines are never written, so a panel can keep another company's numbers or the prefab's placeholder text.

The panel should fill every text on every call, using the selected language. With no language flag set it should fall back to English. The wording for the five existing languages must stay exactly as it is.

Today `ShowEnemyMini` stores the company, sets the name and logo, and fills the beer line. If the rival's first pub has been scouted, the beer line reads as occupied stock over the capacity formula; otherwise it reads "?". After that comes a chain of five `if / else if` branches keyed on `Game.Instance._russian`, `_english`, `_german`, `_french` and `_spanish`.

Each branch does the same three things. It writes a fixed header into `headText`. It checks `com.pl.pubs[0]._razvedka` again. Then it writes either "label + integer value" or "label + ?" into `populText`, `rentText` and `messText`. The only thing that differs between the branches is the four strings.

That structure causes two problems. The first is duplication: the pub is looked up through `com.pl.pubs[0]` more than twenty times, and the scouted check is repeated in every branch. A change to how a value is shown, such as the integer cast, has to be made five times and can easily drift.

The second problem is real behaviour, and an existing comment already admits it. When no flag is set, the header and stat texts keep their previous values while the beer text is updated. Lines are created from a prefab when the district window builds its list, and the job window calls `ShowEnemyMini` again on the line's stored `company`. So if the language flags are ever all false, a line shows the prefab's placeholder header and stats next to a correct beer figure. If a line is ever reused for another rival, it can even show the previous rival's numbers.

I want the per-language content to live in one place and the filling logic to be written once. The natural shape here is a static two-dimensional string table with one row per language. The columns are header, popularity label, profitability label and disorder label. A small static method maps the current flags to a row index.

The method checks the flags in the same order the chain does now: Russian, English, German, French, Spanish. If several flags were somehow set at once, the winner stays the same as today. When none is set, it returns the English row. English is the obvious neutral default, and it guarantees every text is overwritten on every call. The comment about stale values then becomes false, so it is replaced by one that states the fallback.

I considered keeping the branches and just adding a final `else` for the no-flag case. That fixes the stale text but leaves five copies of the same logic, and makes it six. I also considered a `switch` on some language enum, but the game exposes separate boolean flags and I don't want to invent a type the rest of the program doesn't use. A table keyed by an index keeps the change local to this class and leaves `Game` alone. A dictionary of strings would also work, but it reads worse than a fixed grid when every language has exactly the same four slots.

The label table holds only the words; the separator is added in code. Today every scouted string is the label, a single space, then the value, and every unscouted string is the label followed by " ?". So building `labels[lang, 1] + " " + value` and `labels[lang, 1] + " ?"` reproduces the current texts character for character. I copy each of the twenty strings exactly, including the accented ones, "Popularität", "Désordre" and "Información del pub", and the Russian words. The header keeps its full phrase, with no trailing separator.

For the repeated lookups, I read `com.pl.pubs[0]` once into a local `pub` and its `_razvedka` into `scouted`, right after the logo is set. Both the beer line and the stat lines use these locals. The element type isn't named in this class, so `var` is the honest choice. The pub is probably a reference type, given that `OccupiedPubStock()` is called on it and `pubups` is indexed from it. Even if it were a struct, every read here happens in the same call with nothing in between, so a copy would give the same values.

The capacity comment on the beer line stays in place. The formula itself is unchanged: 1600 plus 400 times `pubups[1].current_level`. Only the path it reads through becomes the local.

An example with Russian selected, a scouted pub at popularity 37.8, rent 12.2 and mess 5.9, and `pubups[1]` at level 1. Today the header reads "Информация о пабе конкурента" and the stat lines read "Популярность 37", "Рентабельность 12" and "Беспорядок 5". The beer line reads the stock over 2000.

With the table, `LanguageIndex()` returns 0 and the same four strings come out, because the casts to int still truncate. The beer line is the same as well.

A second example has all five flags false and an unscouted pub. Today the beer text becomes "?", while the header and the three stats keep whatever was in the Text components before. With the new lines, the index falls back to 1, so the header reads "Pub information" and the stats read "Popularity ?", "Profitability ?" and "Disorder ?". That is the only difference a caller can notice, and it is the one the task asks for.

Other parts are deliberately left alone. The `company` field and the public Text fields stay, since the windows that create and refresh these lines rely on `company` and `ShowEnemyMini`. The method signature stays, and so does the final reset of the `TabIncrease` child's scale, including the fact that it throws when no such child exists.

A test should set each flag in turn and check that all four texts match today's strings for both a scouted and an unscouted pub. It should check that with no flag set, the English texts appear and no earlier value survives. It should also set two flags at once and confirm Russian wins over English, as the old chain did.

@@ -16,6 +16,17 @@
 	public Text messText; //беспорядок в компании
 	public Text beerText; //пиво в компании
 
+	// Labels per language, one row each: header, popularity, profitability, disorder.
+	// Row order matches the flag order checked in LanguageIndex().
+	static readonly string[,] labels =
+	{
+		{ "Информация о пабе конкурента", "Популярность", "Рентабельность", "Беспорядок" },
+		{ "Pub information", "Popularity", "Profitability", "Disorder" },
+		{ "Kneipe Informationen", "Popularität", "Rentabilität", "Unordnung" },
+		{ "Informations sur le pub", "Popularité", "Rentabilité", "Désordre" },
+		{ "Información del pub", "Popularidad", "Rentabilidad", "Desorden" }
+	};
+
 	/// <summary>
 	/// Выводит мини данные компании
 	/// </summary>
@@ -28,103 +39,55 @@
 		companynameText.text = com.company_name;
 		companyLogo.sprite = com.companySprite;
 
+		// Only a scouted pub reveals its figures; otherwise every value below shows "?".
+		var pub = com.pl.pubs[0];
+		bool scouted = pub._razvedka;
+
 		//если произведена разведка этого паба
-		if (com.pl.pubs[0]._razvedka)
+		if (scouted)
 		{
 			// Same capacity rule as the full line: 1600 plus 400 per level of pubups[1], so level
 			// 1 reads as "x/2000". Keep both formulas in step if the base or step changes.
-			beerText.text = com.pl.pubs[0].OccupiedPubStock().ToString() + "/" + (1600 + 400 * com.pl.pubs[0].pubups[1].current_level).ToString();
+			beerText.text = pub.OccupiedPubStock().ToString() + "/" + (1600 + 400 * pub.pubups[1].current_level).ToString();
 		}
 		else
 		{
 			beerText.text = "?";
 		}
 
-		// With no language flag set, the header and stat texts keep their previous values while
-		// the beer text above is still updated.
-		if (Game.Instance._russian) //Если русский язык выбран, то выводит информацию на русском языке
+		// The header and stat texts follow the selected language; with no language flag set they
+		// fall back to English, so they never keep values left from an earlier company.
+		int lang = LanguageIndex();
+		headText.text = labels[lang, 0];
+		if (scouted)
 		{
-			headText.text = "Информация о пабе конкурента";
-			if (com.pl.pubs[0]._razvedka)
-			{
-				populText.text = "Популярность " + ((int)com.pl.pubs[0].popularity).ToString();
-				rentText.text = "Рентабельность " + ((int)com.pl.pubs[0].rent).ToString();
-				messText.text = "Беспорядок " + ((int)com.pl.pubs[0].mess).ToString();
-			}
-			else
-			{
-				populText.text = "Популярность ?";
-				rentText.text = "Рентабельность ?";
-				messText.text = "Беспорядок ?";
-			}
+			populText.text = labels[lang, 1] + " " + ((int)pub.popularity).ToString();
+			rentText.text = labels[lang, 2] + " " + ((int)pub.rent).ToString();
+			messText.text = labels[lang, 3] + " " + ((int)pub.mess).ToString();
 		}
-		else if (Game.Instance._english) //Если английский язык выбран, то выводит информацию на английском языке
+		else
 		{
-			headText.text = "Pub information";
-			if (com.pl.pubs[0]._razvedka)
-			{
-				populText.text = "Popularity " + ((int)com.pl.pubs[0].popularity).ToString();
-				rentText.text = "Profitability " + ((int)com.pl.pubs[0].rent).ToString();
-				messText.text = "Disorder " + ((int)com.pl.pubs[0].mess).ToString();
-			}
-			else
-			{
-				populText.text = "Popularity ?";
-				rentText.text = "Profitability ?";
-				messText.text = "Disorder ?";
-			}
-		}
-		else if (Game.Instance._german) //Если немецкий язык выбран, то выводит информацию на немецком языке
-		{
-			headText.text = "Kneipe Informationen";
-			if (com.pl.pubs[0]._razvedka)
-			{
-				populText.text = "Popularität " + ((int)com.pl.pubs[0].popularity).ToString();
-				rentText.text = "Rentabilität " + ((int)com.pl.pubs[0].rent).ToString();
-				messText.text = "Unordnung " + ((int)com.pl.pubs[0].mess).ToString();
-			}
-			else
-			{
-				populText.text = "Popularität ?";
-				rentText.text = "Rentabilität ?";
-				messText.text = "Unordnung ?";
-			}
-		}
-		else if (Game.Instance._french) //Если французский язык выбран, то выводит информацию на французском языке
-		{
-			headText.text = "Informations sur le pub";
-			if (com.pl.pubs[0]._razvedka)
-			{
-				populText.text = "Popularité " + ((int)com.pl.pubs[0].popularity).ToString();
-				rentText.text = "Rentabilité " + ((int)com.pl.pubs[0].rent).ToString();
-				messText.text = "Désordre " + ((int)com.pl.pubs[0].mess).ToString();
-			}
-			else
-			{
-				populText.text = "Popularité ?";
-				rentText.text = "Rentabilité ?";
-				messText.text = "Désordre ?";
-			}
-		}
-		else if (Game.Instance._spanish) //Если испанский язык выбран, то выводит информацию на испанском языке
-		{
-			headText.text = "Información del pub";
-			if (com.pl.pubs[0]._razvedka)
-			{
-				populText.text = "Popularidad " + ((int)com.pl.pubs[0].popularity).ToString();
-				rentText.text = "Rentabilidad " + ((int)com.pl.pubs[0].rent).ToString();
-				messText.text = "Desorden " + ((int)com.pl.pubs[0].mess).ToString();
-			}
-			else
-			{
-				populText.text = "Popularidad ?";
-				rentText.text = "Rentabilidad ?";
-				messText.text = "Desorden ?";
-			}
+			populText.text = labels[lang, 1] + " ?";
+			rentText.text = labels[lang, 2] + " ?";
+			messText.text = labels[lang, 3] + " ?";
 		}
 		// Resets the scale of the TabIncrease child to 1 after the data is filled, so a panel left
 		// enlarged from an earlier hover shows at normal size. This throws if no child has
 		// TabIncrease.
 		GetComponentInChildren<TabIncrease>().GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 	}
+
+	/// <summary>
+	/// Возвращает строку таблицы подписей для выбранного языка
+	/// </summary>
+	/// <returns>индекс языка; английский, если ни один язык не выбран</returns>
+	static int LanguageIndex()
+	{
+		if (Game.Instance._russian) return 0;
+		if (Game.Instance._english) return 1;
+		if (Game.Instance._german) return 2;
+		if (Game.Instance._french) return 3;
+		if (Game.Instance._spanish) return 4;
+		return 1;
+	}
 }
